The handling of a received message and of a sent message each spell out the same closing rule: an out-of-order message is refused with an exception, otherwise the caller's handshake state is replaced. Because the rule is written twice, the two directions can drift apart. State it once for both directions. Callers should notice no difference in resulting states, in exceptions or in when the state is updated.

Both ProcessReceivedChangeCipherSpec and the sending counterpart end with the same sequence once resp is filled in. They test resp.IsLeft, call ThrowUnexpectedMessage with the context and the isHandshake flag, and then assign resp.Right to the ref parameter. The sending side even carries a comment saying it follows the same rule as for received messages, which admits that this is one rule kept in two copies. There is also a small awkwardness in how it reads: the assignment of resp.Right is only safe because the call above it never returns, and that has to be inferred from the helper's name at each site.

I want the check and the read of Right to live together, so I turn the throwing helper into one that takes the result and gives back the state. GetStateOrThrow receives resp, the context and isHandshake, throws if the result is Left, and otherwise returns resp.Right. ThrowUnexpectedMessage then has no purpose of its own, because its single line becomes the failing branch of the new helper. Each method is left with choosing which Instance call to make and one assignment.

I considered going further and merging the two methods behind a direction flag. That would mix four different Instance calls in one body and make the choice harder to read, while the part that is really identical is only the ending. I also keep passing isHandshake instead of working it out again from the context inside the helper, so the name in the exception rests on the same decision that picked the Instance call.

The point to be careful about is when the ref parameter changes. Take a received handshake message with the state at ClientHelloSent, and suppose Instance answers with Right holding ServerHelloReceived. Today the IsLeft test is false and the state becomes ServerHelloReceived; with the helper, the same value is returned and assigned. Now suppose a ChangeCipherSpec arrives in ClientHelloSent and the answer is Left. Today ThrowUnexpectedMessage throws before the assignment, so the caller still holds ClientHelloSent. With the helper, the exception leaves GetStateOrThrow before it returns anything, so the assignment never happens and the caller again holds ClientHelloSent. The exception is still raised through ThrowUnexpected with the name from GetMessageName, so a non-handshake context is still reported as ChangeCipherSpec.

The comments have to move with the rule. The explanation of what a Left result means belongs on the helper, and the call sites only need to say that the state is replaced on success. Tests should pin down both directions: an accepted message updates the ref state, and a refused one throws a TlsException with UnexpectedMessage and leaves the state as it was. Each is worth checking once with a handshake message and once with ChangeCipherSpec, since the reported name differs between them.

@@ -79,12 +79,9 @@
 			resp = Instance.HandleReceivedHandshake(handshakeState, (HandshakeMessage2)context, endPointRole);
 		else
 			resp = Instance.NotifyChangeCipherSpecReceived(handshakeState, endPointRole);
-		// A Left result means the message was out of order; the thrown exception carries
-		// UnexpectedMessage and the message name, so the state is never updated on failure.
-		if (resp.IsLeft)
-			ThrowUnexpectedMessage(context, isHandshake);
-		// Reached only on success; the caller's state is replaced through the ref parameter.
-		handshakeState = resp.Right;
+		// The caller's state is replaced through the ref parameter only on success; an
+		// out-of-order message throws before the assignment.
+		handshakeState = GetStateOrThrow(resp, context, isHandshake);
 	}
 
 	/// <summary>
@@ -100,15 +97,21 @@
 			resp = Instance.HandleSentHandshake(handshakeState, (HandshakeMessage2)context, endPointRole);
 		else
 			resp = Instance.NotifyChangeCipherSpecSend(handshakeState, endPointRole);
-		// Same rule as for received messages: an out-of-order send throws, and the state is
-		// updated only on success.
+		// Same rule as for received messages: an out-of-order send throws before the assignment.
+		handshakeState = GetStateOrThrow(resp, context, isHandshake);
+	}
+
+	/// <summary>
+	/// Returns the new state when the message was accepted. A Left result means the message was
+	/// out of order; the thrown exception carries UnexpectedMessage and the message name.
+	/// </summary>
+	/// <param name="resp">Result returned by the state machine</param>
+	/// <param name="context">Message that was processed</param>
+	/// <param name="isHandshake">Whether the message was processed as a handshake message</param>
+	static HandshakeState GetStateOrThrow(Either<AlertMessage, HandshakeState> resp, HandshakeContext context, bool isHandshake) {
 		if (resp.IsLeft)
-			ThrowUnexpectedMessage(context, isHandshake);
-		handshakeState = resp.Right;
-	}
-
-	static void ThrowUnexpectedMessage(HandshakeContext context, bool isHandshake) {
-		ThrowUnexpected(GetMessageName(context, isHandshake));
+			ThrowUnexpected(GetMessageName(context, isHandshake));
+		return resp.Right;
 	}
 
 	/// <summary>
